A modal always opens with its scroll view wherever the prefab left it. For a long list that callers fill in when the modal opens, such as a log, the newest entries sit at the far end and the player has to drag there every time. Let whoever opens a modal choose whether it comes up at the beginning or the end of its content, allow the same choice as a prefab setting in the inspector, and let code move an already open modal the same way after refilling it. Modals that ask for nothing must open exactly as today.

OpenModal scales the scroll view to one over 0.2 seconds and, when that tween completes, hands the content transform to the caller's callback. That is the last thing that happens on the opening side. The only scroll-related input is the ScrollType, which decides which axes may move. Nothing says where along those axes the view should stand, so the position is simply whatever the prefab carries.

For a short confirmation text this is invisible. For content that grows it is not. LogText opens a modal titled "ログ" and DebugMenuModal opens one for the debug log, both through a callback taking the parent transform, so their rows are probably created in that callback. A log is usually read from its newest entry, and if entries are appended in order, that entry is the one furthest from where the view starts.

A caller could try to fix this inside its own callback by reaching for the ScrollRect, but that reference is a private concern of the modal, and the caller would also have to know about layout timing and about which direction normalized positions run. The modal already owns the scroll axes, so the position belongs next to them.

The first question is how the choice reaches OpenModal. Adding a sixth optional parameter to the existing method looks natural, but HowToPlayModal overrides it with exactly the present five parameters, and that override would stop compiling. So I leave the virtual signature alone and add a six-parameter overload in which every argument is required. A call with five arguments or fewer can only bind to the existing method, so there is no ambiguity, including for calls that pass null for both callbacks.

The overload stores the requested position and then calls the five-parameter OpenModal. Because that call is virtual, a subclass with its own opening step still runs it, and the position is applied as long as the subclass reaches the base implementation, as HowToPlayModal does. Making the overload itself virtual would give subclasses two opening methods to keep in step for no benefit.

The stored value is a serialized field, so a prefab whose modal always wants the end can say so in the inspector without touching its callers. Its default is Keep, which is also the zero value of the new enum. Prefabs saved before the field exists therefore load as Keep, and Keep does nothing at all: no layout pass, no movement, no change in velocity. The one consequence of sharing the field is that a value passed in code replaces the inspector value for that instance. Since the modal destroys its object on closing, I find that acceptable, and the comment on the overload says so.

The moment of application matters more than it seems. Doing it synchronously in OpenModal would be too early, because the callback has not filled the content yet and the end of an empty content is meaningless. The scroll view is also still being scaled then, probably from something close to flat, which is a poor state in which to measure bounds. Right after the callback, inside the same OnComplete, the view has reached full scale and the rows exist. It also runs in the same frame as the filling, so rows created there are not drawn at the old position first.

Freshly created rows do not have their final size until the layout system has run, so I force the canvases to update before setting the position. The ScrollRect setters should take care of layout themselves, but the dependency is the whole reason this works, and I prefer it spelled out in the code. The cost is one layout pass per opening, and only for modals that ask for a position.

Direction is the easy thing to get wrong. A ScrollRect's vertical normalized position is 1 at the top and 0 at the bottom, while the horizontal one is 0 at the left and 1 at the right. So the beginning is the pair 1 and 0, and the end is 0 and 1. I keep those two pairs in a single switch so that callers never handle raw numbers, and an unknown enum value falls through to doing nothing, the same as Keep.

Take a vertical modal whose viewport is 400 units high and whose callback fills it with 1000 units of rows, with the prefab resting at the top. Under the present lines the view stays at the top after the callback, and the last 600 units are out of sight. With End requested, the vertical normalized position becomes 0, the view shows the final 400 units and the newest row is visible at once. With Start it becomes 1, which matters when the prefab was saved in a scrolled state. The horizontal position is not touched, because that axis is off.

Now take the same modal with ScrollType.Horizontal and End: the horizontal position becomes 1 and the vertical one is left alone. With ScrollType.All both are set, so End means the bottom right corner. With ScrollType.None neither axis is enabled, so the position is ignored, which I think is right: a modal that cannot scroll should not be parked where the player cannot get back from. The flags are read when the position is applied, by which time SetScrollType has already run. Content shorter than the viewport has no hidden length, so the ScrollRect should leave it where it is.

The modal also exposes its content publicly, so code can refill it while it is open, and the same question arises again at that point. Rather than keeping the positioning private to the opening path, I make it a public method taking the same enum, and the opening path calls it too. A page switch can then go back to the start, and a live log can follow its end. I also stop any running movement first, since leftover inertia from a flick would otherwise carry the view away from the spot just set.

Modals without a ScrollRect assigned must stay harmless, so the moving step returns early when the reference is null, just as setting the axes is optional for such prefabs. The end callback, the OK button and the closing animation need nothing from this. The description at the top of the file does need a mention, because it summarises what opening does and which state passes between methods.

For tests, I would pin a tall vertical modal opened with End and check that the normalized position is about 0 after the opening tween, then the same with Start and 1. A horizontal one should show the opposite pair. A check that a five-argument call leaves a deliberately offset prefab position alone protects every existing caller. Finally, refilling the content of an open modal and moving it to the end should land on the new last row, not the old one, which proves the layout is refreshed before the position is set.

@@ -1,8 +1,10 @@
 /*
  * Base class for popup dialogs. OpenModal shows the object, scales its scroll view in, shows or
- * hides the OK button and sets the scroll axes. OnPushOK or EndProc later disable the listed
- * buttons, flatten the view and destroy the whole object. The stored end callback is the state
- * shared between OpenModal and OnPushOK, and subclasses can override these virtual steps.
+ * hides the OK button and sets the scroll axes. Once the open callback has filled the content, the
+ * view can also be moved to the start or the end of it. OnPushOK or EndProc later disable the
+ * listed buttons, flatten the view and destroy the whole object. The stored end callback is the
+ * state shared between OpenModal and OnPushOK, the stored scroll position is shared between the
+ * two OpenModal overloads, and subclasses can override the virtual steps.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,17 @@
 /// </summary>
 public enum ScrollType { Vertical = 0, Horizontal, All, None };
 
+/// <summary>
+/// Where the scroll view stands in its content: Keep leaves it where it is, Start is the top or
+/// left edge and End is the bottom or right edge. Only axes that can scroll are moved.
+/// </summary>
+public enum ModalScrollPosition { Keep = 0, Start, End };
+
 public class ModalController : MonoBehaviour {
 
+	/// <summary>
+	/// 表示中のコンテンツ（開いたあとに中身を入れ替えた場合は ScrollTo で位置を合わせる）
+	/// </summary>
 	public Transform Content { get { return content; } }
 
     /// <summary>OKボタンのコールバック</summary>
@@ -47,6 +58,9 @@
 		// The open callback receives the content only after the 0.2s scale-in tween ends.
 		this.scrollView.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() => {
 			callback?.Invoke(this.content);
+			// The end of the content is only known after the callback has filled it, so the
+			// position is applied here and not when the tween starts.
+			this.ScrollTo(this.openScrollPosition);
 		});
 
 		if (!useButton) {
@@ -58,6 +72,22 @@
 		this.SetScrollType(scrollType);
 
 		if (null != endCallback) { this.endButtonCallback = endCallback; }
+	}
+
+	/// <summary>
+	/// 開いたあとのスクロール位置を指定してモーダル表示
+	/// </summary>
+	/// <param name="name">モーダルの名前</param>
+	/// <param name="callback">モーダル開いたあとに呼ぶコールバック</param>
+	/// <param name="endCallback">モーダル閉じる時を呼ぶコールバック</param>
+	/// <param name="useButton">OKボタンの表示</param>
+	/// <param name="scrollType">スクロールの種類</param>
+	/// <param name="scrollPosition">開いたあとのスクロール位置</param>
+	public void OpenModal(string name, Action<Transform> callback, Action endCallback, bool useButton, ScrollType scrollType, ModalScrollPosition scrollPosition) {
+		// Replaces the inspector value for this instance, then goes through the virtual method so
+		// that subclass overrides still run.
+		this.openScrollPosition = scrollPosition;
+		this.OpenModal(name, callback, endCallback, useButton, scrollType);
 	}
 
 	/// <summary>
@@ -122,6 +152,47 @@
         }
     }
 
+	/// <summary>
+	/// 指定した位置までスクロール
+	/// </summary>
+	/// <param name="position">スクロール位置</param>
+	public void ScrollTo(ModalScrollPosition position) {
+		// Normalized positions count from the bottom and from the left, so the two axes take
+		// opposite values for the same edge.
+		switch(position) {
+			case ModalScrollPosition.Start:
+				this.MoveScroll(1f, 0f);
+				break;
+			case ModalScrollPosition.End:
+				this.MoveScroll(0f, 1f);
+				break;
+			case ModalScrollPosition.Keep:
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// スクロール可能な軸だけ位置を反映
+	/// </summary>
+	/// <param name="vertical">縦の位置（1が上端、0が下端）</param>
+	/// <param name="horizontal">横の位置（0が左端、1が右端）</param>
+	private void MoveScroll(float vertical, float horizontal) {
+		if (null == this.scrollRect) { return; }
+
+		// Newly added content has no final size until the layout has run.
+		Canvas.ForceUpdateCanvases();
+		// Leftover inertia would carry the view away from the new position.
+		this.scrollRect.StopMovement();
+
+		if (this.scrollRect.vertical) {
+			this.scrollRect.verticalNormalizedPosition = vertical;
+		}
+		if (this.scrollRect.horizontal) {
+			this.scrollRect.horizontalNormalizedPosition = horizontal;
+		}
+	}
+
 	#region inspector
 	/// <summary>
 	/// スクロール対象
@@ -152,5 +223,10 @@
     /// ボタンハンドラー配列
     /// </summary>
     [SerializeField] private Button[] buttons;
+
+    /// <summary>
+    /// 開いたあとのスクロール位置
+    /// </summary>
+    [SerializeField] private ModalScrollPosition openScrollPosition = ModalScrollPosition.Keep;
 	#endregion
 }
